The popup for another player's DeTu can show values that belong to the DeTu viewed before it. A stat the new DeTu lacks keeps its old number, a top-four slot with a zero value keeps its old text, and a DeTu with no equipment leaves the previous equipment in the slots. A DeTu with fewer than four stats makes the popup throw. Each view should reflect only the DeTu passed in: missing stats read "0" (or "0 %" for the percentage ones), unused top-four slots are blank, and missing equipment gives empty slots.

The root of this is that the popup object outlives any single DeTu. UiManager holds one PopupOtherDeTu in a field, so the same instance is probably reused each time somebody inspects another player. Anything a fill method does not overwrite is still there from the last visit, and for a screen whose only job is to report another player's numbers, a leftover looks exactly like a real value. I find three places where the fill is incomplete, and one of them can also throw.

The first is the stats panel. SetupThongTin sorts a copy of ValueProperties and loops over it with a switch on t.Id, so only stats present in the list are visited. Suppose the first DeTu has HP 500 and GIAP 30, and the second has only HP 200. Today the HP text becomes 200 while the GIAP text is never touched and still says 30. With the new reset running just before the loop, every stat text first goes to its zero form, then HP is written, and the panel reads 200 and 0.

I choose "0" rather than an empty string because a stat missing from the list most likely means the DeTu has none of it, and a blank next to a label looks like a loading failure. The two percentage stats, txtValueTiLeChiMang and txtValueNeTranh, get "0 %" so that they keep their suffix. One visible consequence is that on the very first opening a missing stat also reads zero, instead of whatever text the prefab carries. That seems right to me, since prefab text is no more true of this DeTu than the previous one's numbers.

The second place is the top-four display. The stats are ordered by Value into a, and a loop that always runs four times reads a[i]. When the value is zero it hides imgType but leaves txtValue alone, so a slot that showed 30 for the last DeTu keeps the 30 with no icon beside it. Clearing the text in that same branch cures it, and a non-zero value still goes to the else branch as before.

That loop also assumes there are at least four stats. The comment above it uses HP 500 and GIAP 30 as its example and then says four stats are needed, which means its own example fails: at i equal to 2 the list holds two elements and a[2] throws ArgumentOutOfRangeException. Slots 2 and 3 are left as they were, and whatever the caller does after SetupThongTin is skipped. Testing i >= a.Count before reading the value sends those ranks down the blank path. For the same input, slots 0 and 1 show 500 and 30, and slots 2 and 3 have no icon and no text.

I considered shortening the loop to the smaller of four and a.Count. That stops the exception but skips the unused slots, so they would go on showing the last DeTu's values, which is the very fault I want gone. A rank without a stat and a rank with a zero stat should look the same, so one branch for both is simplest. The four slots themselves are still required, because ListEquipSlot[3] is read directly. I leave that alone, and the comment has to say only that much.

The third place is UpdateListrangBi. Its work sits inside a check that ItemDeTu is not empty, and its summary admits that otherwise the slots keep what they showed. Yet when there is at least one item, any slot without a match is reset with SetData and 0. So a DeTu wearing one item gets the rest of its slots cleared, while a DeTu wearing nothing appears to wear the previous one's gear. An else that resets every slot makes the empty list behave like the limit of the one-item case.

Init already contains that reset loop, giving slot i the TypeItem i+1 and no item. Rather than write it a second time I move it into a small private method that both call. The slot order and the arguments stay the same, and an empty ListEquipSlot still does nothing, since the for loop simply does not run. I could instead drop the outer count check and let Find return null for every slot, but that would re-indent the whole body for the same result.

One interaction deserves care: the top-four values go into the first four entries of ListEquipSlot, the same objects the equipment uses. If UpdateListrangBi runs after SetupThongTin with no equipment, it now resets those slots too. It already rewrites every slot whenever there is any equipment, so this is consistent rather than a new kind of conflict. Whether SetData with 0 also clears gem stats drawn under a slot still has to be checked in ItemSlotUI; the no-match case already relies on it.

A test should fill the popup twice on the same instance. After a DeTu with all twelve stats, one with only HP 200 should give "200", "0" or "0 %" everywhere else, one filled top slot and three blank ones, without an exception. A DeTu with four stats of which one is zero should leave the last top slot without text. Calling UpdateListrangBi with an item and then with an empty ItemDeTu should leave every slot empty. A DeTu with four or more non-zero stats should show the same top four as today.

@@ -107,17 +107,7 @@
         {
             btn.onClick.AddListener(delegate { OnClick_Header_Btn(btn); });
         }
-        //clear for
-        if (ListEquipSlot.Count > 0)
-        {
-            for (int i = 0; i < ListEquipSlot.Count; i++)
-            {
-                var temp = i;
-                // Slot i is reset with TypeItem i+1 and no item; for example, slot 0 gets TypeItem
-                // 1.
-                ListEquipSlot[temp].SetData((TypeItem)temp + 1, 0);
-            }
-        }
+        ClearEquipSlots();
 
     }
 
@@ -287,8 +277,8 @@
 
     }
     /// <summary>
-    /// When ItemDeTu is empty, nothing runs and the slots keep what they showed before. Slot i
-    /// looks for the entry with TypeItem i+1, shows its item from DataStore and draws gem stats
+    /// When ItemDeTu is empty, every slot is reset to empty. Otherwise slot i looks for the entry
+    /// with TypeItem i+1, shows its item from DataStore and draws gem stats
     /// when it has gems; slots with no match are reset to empty.
     /// </summary>
     public void UpdateListrangBi(DeTuOtherInfoPB infoOtherPlayerPB)
@@ -326,7 +316,41 @@
             }
 
         }
-
+        else
+        {
+            ClearEquipSlots();
+        }
+
+    }
+
+    /// <summary>
+    /// Slot i is reset with TypeItem i+1 and no item; for example, slot 0 gets TypeItem 1.
+    /// </summary>
+    private void ClearEquipSlots()
+    {
+        for (int i = 0; i < ListEquipSlot.Count; i++)
+        {
+            ListEquipSlot[i].SetData((TypeItem)(i + 1), 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets every stat text to zero, with the percent suffix where the stat has one.
+    /// </summary>
+    private void ResetThongSo()
+    {
+        txtValueHp.text = "0";
+        txtValueCharka.text = "0";
+        txtValueSatThuong.text = "0";
+        txtValueGiamSatThuong.text = "0";
+        txtValueNeTranh.text = "0 %";
+        txtValueTiLeChiMang.text = "0 %";
+        txtValueSatThuongChiMang.text = "0";
+        txtValueChinhXac.text = "0";
+        txtValueKhangPhong.text = "0";
+        txtValueKhangHoa.text = "0";
+        txtValueKhangTho.text = "0";
+        txtValueGiap.text = "0";
     }
 
     public void SetupThongTin(DeTuOtherInfoPB infoOtherPlayerPB)
@@ -338,6 +362,8 @@
         // Each known TypeMaxValue id writes its text; unknown ids are ignored, and if an id
         // repeats, the last one written wins.
         Array.Sort(ListValue, (x, y) => x.Id.CompareTo(y.Id));
+        // A stat missing from the list must not keep the text of the DeTu viewed before.
+        ResetThongSo();
         foreach (var t in ListValue)
         {
             switch (t.Id)
@@ -410,8 +436,8 @@
 
         }
         // Stats are ordered by Value, highest first, so the four largest go into the first four
-        // equipment slots. For example, HP 500 and GIAP 30 fill slot 0 and slot 1. This needs at
-        // least four stats and four slots.
+        // equipment slots. For example, HP 500 and GIAP 30 fill slot 0 and slot 1, and slots 2 and
+        // 3 are blank. This needs at least four slots.
         var a = listChiSoNgocDaKham.OrderByDescending(kvpPair => kvpPair.Value).ToList();
         
         List<ItemSlotUI> thongTinChiSo = new List<ItemSlotUI>();
@@ -421,11 +447,11 @@
         thongTinChiSo.Add(ListEquipSlot[3]);
         for (int i = 0; i < 4; i++)
         {
-            // A zero value hides the type icon and leaves the slot's previous txtValue text in
-            // place.
-            if (a[i].Value == 0)
+            // A missing stat or a zero value hides the type icon and clears the slot's text.
+            if (i >= a.Count || a[i].Value == 0)
             {
                 thongTinChiSo[i].imgType.gameObject.SetActive(false);
+                thongTinChiSo[i].txtValue.text = string.Empty;
             }
             else
             {
